Loading a LienKetNhaThua link together with its neighbours means building a prefetch path by hand. Each caller has to create the path for the right root entity type and add the ChungCu, Nha and ThuaDat elements one at a time. An instance also has no way to say which of the three it still lacks. Callers should be able to ask this entity for one ready path covering any combination of the three, and to ask an instance which neighbours are null, in a form that can be passed straight back into that request. Existing members keep working as they do.

The class exposes its prefetch support one neighbour at a time. Each static property, such as PrefetchPathChungCu, returns a new IPrefetchPathElement2, and the matching My factory makes the fetched neighbour come out as the subclass. An element is only a part, though. To fetch a link with its ChungCu and its Nha, a caller has to create a PrefetchPath2, give it the integer value of EntityType.LienKetNhaThuaEntity as its root, and add each element. That knowledge belongs to this entity, yet nothing here offers the assembled path.

The second gap sits on the instance side. A link that already holds its Nha but not its ThuaDat should only need the missing part fetched. Today that takes three separate null checks, each followed by the choice of the right element. I want the answer to that question and the request for a path to share one vocabulary, so that the result of the first can go directly into the second.

A flags enumeration fits this best. Three boolean parameters would also select neighbours, but a call reading true, false, true says nothing about which is which, and an instance could not hand back its missing set as one value. A params array of elements would leave callers naming every element themselves, which is most of the work they do now. With ChungCu as 1, Nha as 2 and ThuaDat as 4, any combination is one value, and All comes to 7. I put the enumeration beside the class so that callers can name it without qualifying it by the entity.

The path method should reuse the static properties of this class and not build elements of its own. Those properties already choose the My factories, and a second construction would be a second place to get that choice wrong. Take a request for Nha and ThuaDat, which is 6. Under the present lines the caller creates the path and adds two elements. Under the new ones, 6 masked with 1 is 0, so ChungCu is skipped, while the masks with 2 and 4 are nonzero, so exactly those two elements go in. Because each property builds a new element on every read, two paths never share one.

For the instance question I read the navigation properties through base. The typed ones that hide them probably cast to the My classes, so a neighbour set as a plain base entity could throw there, and a simple question about presence should not fail that way. A link holding only its Nha gives 1 plus 4, which is 5, and passing 5 on yields a path for ChungCu and ThuaDat. A link holding all three gives None.

Null has two meanings here. A neighbour may be unfetched, or the link may simply not point to one. The method cannot tell these apart from the navigation properties alone, so its comment has to say so. The cost of the ambiguity is small: a path that includes a neighbour the link does not point to should probably just leave it null after the fetch. None produces a path with no elements, which I think is the natural reading of asking for nothing and better than returning null to the caller.

I make the instance question a method and not a property on purpose. Entities like this are probably bound to grids and written out through their public properties, and a computed flag should not turn up in either. Nothing new is stored on the instance, so its serialized content has no reason to change. The entity factories create this class through the parameterless and the fields constructors, and both stay as they are. The comment at the top of the file should mention the two new members, since it summarises what the class offers.

Tests should pin the element count for None, for each single value, for 6 and for All, and check that the path's root type is LienKetNhaThuaEntity. On the instance side, a new entity should report All, one with only a Nha should report 5, and one whose ChungCu was set to a plain ChungCuEntity through a base reference should count it as present without throwing. A last case should pass the reported value back in and find elements for just those neighbours.

@@ -4,7 +4,8 @@
  * call the empty InitClass hook. CreateEntityFactory makes the subclass the created type, and
  * typed properties hide the base navigation properties with My-typed ones. The static prefetch
  * properties each build a new many-to-one path element whose retrieval collection uses the
- * matching My factory.
+ * matching My factory. CreatePrefetchPath gathers a chosen set of them into one path, and
+ * GetMissingNeighbours tells which neighbours are null on an instance.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
 
 namespace PRIRAVIA.DAL.EntityClasses
 {
+	/// <summary>Names the many-to-one neighbours of a LienKetNhaThua entity, alone or combined.</summary>
+	[Flags]
+	public enum LienKetNhaThuaNeighbours
+	{
+		None = 0,
+		ChungCu = 1,
+		Nha = 2,
+		ThuaDat = 4,
+		All = ChungCu | Nha | ThuaDat
+	}
+
 	[Serializable]
 	public class MyLienKetNhaThuaEntity : LienKetNhaThuaEntity, ISerializable
 	{
@@ -64,6 +76,20 @@
 			return new MyLienKetNhaThuaEntityFactory();
 		}
 
+		/// <summary>
+		/// Tells which neighbours are null on this instance; null means either not fetched or not
+		/// linked at all. Reading the base properties avoids the casts of the typed ones, so a
+		/// neighbour of the plain base type counts as present.
+		/// </summary>
+		public LienKetNhaThuaNeighbours GetMissingNeighbours()
+		{
+			LienKetNhaThuaNeighbours missing = LienKetNhaThuaNeighbours.None;
+			if (base.ChungCu == null) { missing |= LienKetNhaThuaNeighbours.ChungCu; }
+			if (base.Nha == null) { missing |= LienKetNhaThuaNeighbours.Nha; }
+			if (base.ThuaDat == null) { missing |= LienKetNhaThuaNeighbours.ThuaDat; }
+			return missing;
+		}
+
 		private void InitClass()
 		{
 		}
@@ -102,6 +128,19 @@
 
 		#region Custom IPrefetchPathElement2 Properties
 
+		/// <summary>
+		/// Returns a new prefetch path, rooted at LienKetNhaThuaEntity, which will load the given
+		/// neighbours as their My-prefixed types. None gives a path without elements.
+		/// </summary>
+		public static IPrefetchPath2 CreatePrefetchPath(LienKetNhaThuaNeighbours neighbours)
+		{
+			IPrefetchPath2 path = new PrefetchPath2((int)PRIRAVIA.DAL.EntityType.LienKetNhaThuaEntity);
+			if ((neighbours & LienKetNhaThuaNeighbours.ChungCu) != 0) { path.Add(PrefetchPathChungCu); }
+			if ((neighbours & LienKetNhaThuaNeighbours.Nha) != 0) { path.Add(PrefetchPathNha); }
+			if ((neighbours & LienKetNhaThuaNeighbours.ThuaDat) != 0) { path.Add(PrefetchPathThuaDat); }
+			return path;
+		}
+
 		/// <summary>Returns prefetch path element which will load the related ChungCuEntity</summary>
 		public static IPrefetchPathElement2 PrefetchPathChungCu
 		{
